The native bitstring sensor proxy's size is written as a bare number both where its memory is allocated and where it is released after a failed construction, with only a comment asking for them to match. State the size once, so the two cannot drift apart; behaviour stays the same.

The constructor asks `Module1.@new` for `24ul` bytes, and the catch block hands the same pointer to `Module1.@delete` with a second, separately typed `24ul`. The only thing linking the two is a comment above the allocation saying that the same size must be used for delete. That comment is a rule the code could enforce itself, and somebody reading only the catch block meets an unexplained number.

If the native object grows to, say, 32 bytes and only the allocation is updated, the failure path releases a 32-byte block while claiming 24. Nothing at compile time objects, and ordinary use probably never shows it, because that release only runs when something inside the inner try throws. With one named size, changing it to 32 gives 32 to both calls. At today's value both calls still receive 24, so neither a successful nor a failing construction behaves differently.

I make it a private constant on the class with a short summary saying what it measures and who must use it. A constant local to the unsafe block would also work, but the size is a fact about the native type rather than a step in the construction, so it reads better beside the class declaration. Taking `sizeof` of the pointer's type looks tempting, but it is only right if the managed declaration carries the full native layout, which would still have to be checked. Keeping the known number avoids resting on that. The constant is typed `ulong`, matching the literals, so both calls bind as they do now.

The comment above the allocation has to change too, since it repeats the number and the rule that the constant now carries. The comment on the release stays true. There is no new behaviour for a test to pin down; a test that makes the native construction fail would be the one to exercise the release, if that can be provoked at all.

@@ -9,6 +9,12 @@
     /// </summary>
     public class OcaBitstringSensorProxy : OcaBasicSensorProxy
     {
+        /// <summary>
+        /// Size in bytes of the native bitstring sensor proxy. Both the allocation and the release
+        /// of its memory must use this value.
+        /// </summary>
+        private const ulong NativeObjectSize = 24ul;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,9 +43,8 @@
                 // Create new native proxy object
                 unsafe
                 {
-                    // Allocates 24 bytes for the native bitstring sensor proxy; the same size must
-                    // be used for delete.
-                    global::OcaBitstringSensorProxy* pNativeObject = (global::OcaBitstringSensorProxy*)Module1.@new(24ul);
+                    // Allocates the raw memory in which the native bitstring sensor proxy is built.
+                    global::OcaBitstringSensorProxy* pNativeObject = (global::OcaBitstringSensorProxy*)Module1.@new(NativeObjectSize);
 
                     try
                     {
@@ -51,7 +56,7 @@
                     catch (Exception)
                     {
                         // Releases the raw memory if the native constructor throws.
-                        Module1.@delete((void*)pNativeObject, 24ul);
+                        Module1.@delete((void*)pNativeObject, NativeObjectSize);
                         throw;
                     }
                 }
